Map colouring depends on the `regions` array being listed in ascending height order. If a designer enters the bands in any other order in the Inspector, low terrain takes the colour of whatever band happens to come first. Any height above the top band is left as the default `Color`, which is transparent black, so those pixels show as holes in the texture.

Wanted: each value gets the lowest band whose height covers it, whatever order the bands are listed in. Values above every band get the highest band's colour. Equal heights still resolve to the band listed first. The noise maps themselves must not change.

Today `GenerateMap` colours each pixel by walking `regions` from index 0 and taking the first entry whose `height` is at least the current noise value. The comment above that loop admits the weakness: heights must ascend, and a value above every height keeps the default `Color`. Neither condition is enforced. `regions` is a plain public array that is edited in the Inspector or filled in code, and nothing in `OnValidate` checks its order.

Two cases come out wrong. First, take regions listed as { height 1, red } then { height 0.4, blue }. A value of 0.3 passes `0.3 <= 1` on the first entry and comes out red, although the designer clearly meant everything up to 0.4 to be blue. Second, take regions { 0.4, blue }, { 0.9, green } and a value of 0.95. No entry matches, so `colourMap` keeps `default(Color)`, which is (0,0,0,0). That pixel is transparent in the ColourMap, Mesh and Cube textures. Noise maps from `Noise.GenerateNoiseMap` are probably normalised, but a top band below 1 is an easy configuration to make.

I could sort `regions` in place, but that mutates a serialized Inspector field as a side effect of generating. That is surprising and could reorder the designer's list on save. Instead I compute an index order once per `GenerateMap` call and leave the array alone. I place that call just after `colourMap` is allocated, so the allocation still comes first as it does now. `System.Array.Sort(keys, items)` is not stable, and today a tie between equal heights goes to the band listed first. To keep that tie rule I use a small insertion sort in a private static helper. Band lists are tiny, and insertion sort is stable, so equal heights keep their listed order.

With the order in hand, the pixel loop walks bands from lowest to highest and takes the first whose height is at least the value. That is the same `<=` comparison as now, so boundary values behave the same: a value exactly equal to a band's height still belongs to that band. If nothing matches and there is at least one band, the pixel gets the colour of the last band in sorted order, the highest one. An empty `regions` array still leaves every pixel at the default colour, as it does today, because the fallback is guarded by a length check.

Under the new lines, the first example gives blue for 0.3, since 0.4 is tried before 1, and red for 0.5. The second example gives green for 0.95 instead of transparent. For any array that is already ascending and whose top band covers every value, the sorted order equals array order and each pixel gets exactly the colour it gets now. That covers the usual setup.

The noise side is untouched. `noise` and `noise_mine` are assigned before any colouring, from the same two `Noise.GenerateNoiseMap` calls with `seed` and `seed + 1`. The seed lookup through `TranslateSeed` and the `drawMode` dispatch stay as they are. Callers that set the fields and check `MapGenerator.noise`, `MapGenerator.noise_mine` and `seed` after `GenerateMap` see identical values. `TerrainType` fields are only read, through a local copy, which works whether it is a struct or a class.

Two comments become false and need mending. The inline comment in the loop claims heights must ascend and that out-of-range values keep the default colour. I rewrite it to state the new rule with the same 0.4/1 example. The file header says the map is coloured "by height bands", and I add how the bands are chosen. The helper gets a summary explaining the tie rule, since the stable sort exists only to keep it.

A test should pin three things. Reversed bands must produce the same `colourMap` as the same bands in ascending order; that can be read back through `TextureFromColourMap` or the texture handed to `MapDisplay`. A region set whose top height is below the largest noise value must yield no transparent pixels. Two bands with equal height must resolve to the one listed first.

@@ -1,6 +1,7 @@
 /*
  * Generates a height map, plus a second map from the next seed, and keeps both in static fields
- * for other code. It colours the first map by height bands and passes the result to the scene's
+ * for other code. It colours the first map by height bands (the lowest band covering a value wins,
+ * in any listed order; values above all bands take the highest) and passes the result to the scene's
  * MapDisplay according to drawMode. The seed comes from TranslateSeed on the InputSeed object,
  * which is asked to translate before its seed is read.
  */
@@ -55,21 +56,31 @@
         noise_mine = noiseMap_1;
 
         Color[] colourMap = new Color[mapWidth * mapHeight];
+        // Bands are matched from the lowest height up, whatever order they are listed in.
+        int[] regionOrder = SortRegionsByHeight(regions);
         for(int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
             {
                 float currentHeight = noiseMap[x, y];
-                // Regions are tried in array order, and the first whose height is at least the
-                // value wins, so heights must ascend. With heights 0.4 and 1, a value of 0.5 gets
-                // the second colour. A value above every height keeps the default Color.
-                for(int i = 0; i<regions.Length; i++)
+                // The lowest region whose height is at least the value wins, whatever order the
+                // regions are listed in; equal heights keep their listed order. With heights 0.4
+                // and 1, a value of 0.5 gets the colour of the 1 band. A value above every height
+                // gets the colour of the highest region instead of the default Color.
+                bool matched = false;
+                for (int i = 0; i < regionOrder.Length; i++)
                 {
-                    if (currentHeight <= regions[i].height)
+                    TerrainType region = regions[regionOrder[i]];
+                    if (currentHeight <= region.height)
                     {
-                        colourMap[y * mapWidth + x] = regions[i].colour;
+                        colourMap[y * mapWidth + x] = region.colour;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched && regionOrder.Length > 0)
+                {
+                    colourMap[y * mapWidth + x] = regions[regionOrder[regionOrder.Length - 1]].colour;
                 }
             }
         }
@@ -92,6 +103,33 @@
             display.DrawTexture(TextureGenerator.TextureFromColourMap(colourMap, mapWidth, mapHeight));
         }
         
+    }
+
+    /// <summary>
+    /// Returns the indices of the regions ordered by ascending height. Equal heights keep the
+    /// order they have in the array, so the region listed first still wins a tie.
+    /// </summary>
+    private static int[] SortRegionsByHeight(TerrainType[] terrainTypes)
+    {
+        int[] order = new int[terrainTypes.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Insertion sort is stable, and the band list is short.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && terrainTypes[order[j]].height > terrainTypes[current].height)
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        return order;
     }
 
     /// <summary>
